Each cloud has three option windows: the action buttons, the cancel/boost buttons, and the boost-growing buttons. Each is opened and closed on its own, so nothing stops two of them being open on the same cloud. For example, a cloud that already shows the boost-growing window can also get the cancel/boost window when it is released while busy. The windows then overlap and their animator states conflict. Opening any option window of a cloud should close whichever other option window that cloud has open. Closing behaviour, and all existing calls from the rest of the game, should stay as they are.

Today the class drives three option windows per cloud, and they are handled as three unrelated things. Each window has its own public open method and its own public close method. `OpenCloudCanvas` activates `cloudCanvas`, scales it and sets the `isOpenIdCache` animator bool. `OpenCancelBoostCanvas` does the same for `cancelBoostCanvas` with `isCancelIdCache`. `OpenBoostGrowingCanvas` does it for `boostGrowingCanvas` with `isBoostHarvestIdCache`. Each open method checks only whether its own canvas is already active. None of them looks at the other two.

That is the gap. Several paths can open a window while another one is still up. `OnCloudReleased` opens the cancel/boost window whenever the cloud is busy. The cloud script probably calls `OpenBoostGrowingCanvas` when the cloud sits on a growing resource tile. `OnCloudPressedChanged` closes the cancel/boost and action windows but leaves the boost-growing window alone. Take a selected cloud showing the boost-growing window that is then released while busy. Today `cancelBoostCanvas` becomes active while `boostGrowingCanvas` is still active. On its Animator, both `isBoostHarvestOpen` and `CancelAction` are true. Two sets of buttons overlap around the cloud, and the animator is asked to be in two open states at once.

What I want is one rule: a cloud shows at most one option window. Opening any of the three closes the others first. Closing keeps its current meaning. The action duration timer is a different kind of thing. It is a progress display bound to a tile's `TimeLeftChanged` event, not an option window, and it stays outside this rule.

The tempting small fix is to add a couple of extra `Close...Canvas` calls inside each open method. With three windows that means six cross-calls, spread over three methods and easy to get wrong when a fourth window shows up. The open and close methods are also nearly copies of each other: activate, scale, set bool, or set bool, deactivate. The only differences are which canvas field and which animator hash they use. So I would rather name the windows once and write the open/close mechanics once.

I introduce a private enum for the three option windows and a static array listing them. Two small switches map an enum value to its canvas on the given cloud and to its cached animator hash. On top of that sit four private helpers. One reports whether a window is open, which is just `activeSelf` of its canvas. One hides a window: if its canvas is active, it sets the bool false and then deactivates the canvas, the same order the close methods use now. One hides all option windows. The last shows a window: it first hides every other window in the array, then activates, scales and sets the bool true, the same order the open methods use now.

The public methods stay, with the same names, signatures and return values, because the cloud script and the action-button canvas call them directly. `CloseCloudCanvas`, `CloseCancelBoostCanvas` and `CloseBoostGrowingCanvas` become one-line calls to the hide helper. The open methods keep their own guards and their window-specific setup. `AddActionButtons` with the filtered action list, `SetButtons` on the cancel/boost buttons and `SetButtons` on the boost-growing canvas all still run after the canvas is shown, exactly as today. Only the shared activate/scale/animate part moves into the show helper.

`OpenCloudCanvas` still returns true only when it actually opens the canvas, and false otherwise. That matters because the return value tells callers whether the action window came up. Its stage check on `ResourceTile` and the "already active" check are unchanged. The other windows are closed only inside the branch that really opens, so a call that opens nothing closes nothing.

`OnCloudDeselectedChanged` closes all three windows today, in the order cancel/boost, actions, boost-growing. I replace the three calls with the hide-all helper, and I list the enum values in that same order so the closing sequence is unchanged. `OnCloudPressedChanged` keeps its two explicit close calls. Leaving the boost-growing window open when a cloud is pressed is existing behaviour, and this task is about opening, not about changing what pressing does.

While rewriting the guard in `OpenBoostGrowingCanvas`, I drop the repeated `theCloud.Selected && theCloud.Selected`. It tests the same thing twice, so the condition keeps its meaning: not already open, selected, and tile in the `Growing` stage.

The mapping helpers return `Canvas`. That matches `confirmActionCanvas` and `actionDurationCanvas`. It is probably also the type of the three option-window fields, since they are passed straight to `ScaleCanvas` and used through `.gameObject` in the same way. I will confirm that on the cloud class before building.

Some edge cases. If the requested window is already open, the open method's own guard skips everything, including closing the others. Under the new rule the others cannot be open at that point anyway, so nothing is lost. Hiding a window that is already closed does nothing, just like calling a close method today, so the show helper can simply hide every other window without checking first. The animator gets the old window's bool set false and the new one's set true in the same frame. That is the same pair of calls a caller making a close and then an open would produce today. The one visible difference for callers is the intended one: opening a window now closes another option window that was open on the same cloud.

Two examples. A selected cloud on a mature resource tile with the cancel/boost window open gets `OpenCloudCanvas`. Today it returns true and leaves two windows active, with `CancelAction` and `IsOpen` both true. Afterwards it still returns true, but `cancelBoostCanvas` is inactive, `CancelAction` is false, and only `IsOpen` is true. A cloud showing the boost-growing window that gets `OpenCancelBoostCanvas` ends up with only the cancel/boost window active and `isBoostHarvestOpen` false, where today both stay up.

Tests should pin down a few things. For each pair of windows, opening one while the other is open leaves exactly one active canvas and exactly one true bool. Opening a window that is already open returns without touching the others, and `OpenCloudCanvas` returns false in that case. `OpenCloudCanvas` on a growing resource tile returns false and leaves an open boost-growing window alone. Deselecting still closes all three. Pressing still leaves the boost-growing window as it was.

@@ -16,6 +16,26 @@
 
     private CloudManager manager;
 
+    /// <summary>
+    /// The option windows a cloud can show. At most one of them is open per cloud at any time.
+    /// </summary>
+    private enum CloudPanel
+    {
+        CancelBoost,
+        Actions,
+        BoostGrowing
+    }
+
+    /// <summary>
+    /// All option windows, in the order in which they are closed.
+    /// </summary>
+    private static readonly CloudPanel[] optionPanels =
+    {
+        CloudPanel.CancelBoost,
+        CloudPanel.Actions,
+        CloudPanel.BoostGrowing
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,9 +52,7 @@
     void OnCloudDeselectedChanged(Transform cloud)
     {
         Cloud theCloud = cloud.GetComponent<Cloud>();
-        CloseCancelBoostCanvas(theCloud);
-        CloseCloudCanvas(theCloud);
-        CloseBoostGrowingCanvas(theCloud);
+        CloseAllOptionPanels(theCloud);
     }
 
     void OnCloudReleased(Transform cloud, Tile tile)
@@ -59,14 +77,13 @@
 
     /// <summary>
     /// Opens the growing tile gui options window to the right of the cloud.
+    /// Any other option window of the cloud is closed first.
     /// </summary>
     public void OpenBoostGrowingCanvas(Cloud theCloud, ResourceTile tile)
     {
-        if (!theCloud.boostGrowingCanvas.gameObject.activeSelf && theCloud.Selected && theCloud.Selected && tile.Stage == ResourceTileStage.Growing)
-        {
-            theCloud.boostGrowingCanvas.gameObject.SetActive(true);
-            Singleton<CanvasScaler>.Instance.ScaleCanvas(theCloud.boostGrowingCanvas);
-            theCloud.GetComponent<Animator>().SetBool(isBoostHarvestIdCache, true);
+        if (!IsPanelOpen(theCloud, CloudPanel.BoostGrowing) && theCloud.Selected && tile.Stage == ResourceTileStage.Growing)
+        {
+            ShowPanel(theCloud, CloudPanel.BoostGrowing);
             theCloud.boostGrowingCanvas.GetComponent<BoostGrowingCanvas>().SetButtons(theCloud.transform, tile);
         }
     }
@@ -74,6 +91,7 @@
     /// <summary>
     /// Opens the cloud gui options window and populates it with the approriate buttons of the given tile,
     /// before the confirmation window pops up. 
+    /// Any other option window of the cloud is closed when this one opens.
     /// Returns true if the canvas was opened.
     /// </summary>
     public bool OpenCloudCanvas(Cloud theCloud, Tile tile)
@@ -81,11 +99,9 @@
         ResourceTile currentTile = tile as ResourceTile;
         if (currentTile == null || currentTile.Stage == ResourceTileStage.Mature)
         {
-            if (!theCloud.cloudCanvas.gameObject.activeSelf)
+            if (!IsPanelOpen(theCloud, CloudPanel.Actions))
             {
-                theCloud.cloudCanvas.gameObject.SetActive(true);
-                Singleton<CanvasScaler>.Instance.ScaleCanvas(theCloud.cloudCanvas);
-                theCloud.GetComponent<Animator>().SetBool(isOpenIdCache, true);
+                ShowPanel(theCloud, CloudPanel.Actions);
                 List<Action> possibleActions = Singleton<ActionManager>.Instance.GetActions(tile.GetType().Name, tile.Level, true, true, false);
                 theCloud.cloudCanvas.GetComponent<CloudCanvasButtons>().AddActionButtons(tile, Utilities.FilterActions(possibleActions, tile), theCloud);
                 return true;
@@ -95,15 +111,14 @@
     }
 
     /// <summary>
-    /// Opens up the cloud gui buttons for canceling and boosting above the cloud
+    /// Opens up the cloud gui buttons for canceling and boosting above the cloud.
+    /// Any other option window of the cloud is closed first.
     /// </summary>
     public void OpenCancelBoostCanvas(Cloud theCloud)
     {
-        if (!theCloud.cancelBoostCanvas.gameObject.activeSelf && theCloud.Selected)
-        {
-            theCloud.cancelBoostCanvas.gameObject.SetActive(true);
-            Singleton<CanvasScaler>.Instance.ScaleCanvas(theCloud.cancelBoostCanvas);
-            theCloud.GetComponent<Animator>().SetBool(isCancelIdCache, true);
+        if (!IsPanelOpen(theCloud, CloudPanel.CancelBoost) && theCloud.Selected)
+        {
+            ShowPanel(theCloud, CloudPanel.CancelBoost);
             theCloud.cancelBoostCanvas.GetComponent<CancelBoostButtons>().SetButtons(theCloud.transform);
         }
     }
@@ -124,11 +139,7 @@
     /// </summary>
     public void CloseCancelBoostCanvas(Cloud theCloud)
     {
-        if (theCloud.cancelBoostCanvas.gameObject.activeSelf)
-        {
-            theCloud.GetComponent<Animator>().SetBool(isCancelIdCache, false);
-            theCloud.cancelBoostCanvas.gameObject.SetActive(false);
-        }
+        HidePanel(theCloud, CloudPanel.CancelBoost);
     }
 
     /// <summary>
@@ -136,11 +147,7 @@
     /// </summary>
     public void CloseBoostGrowingCanvas(Cloud theCloud)
     {
-        if (theCloud.boostGrowingCanvas.gameObject.activeSelf)
-        {
-            theCloud.GetComponent<Animator>().SetBool(isBoostHarvestIdCache, false);
-            theCloud.boostGrowingCanvas.gameObject.SetActive(false);
-        }
+        HidePanel(theCloud, CloudPanel.BoostGrowing);
     }
 
     /// <summary>
@@ -148,11 +155,7 @@
     /// </summary>
     public void CloseCloudCanvas(Cloud theCloud)
     {
-        if (theCloud.cloudCanvas.gameObject.activeSelf)
-        {
-            theCloud.GetComponent<Animator>().SetBool(isOpenIdCache, false);
-            theCloud.cloudCanvas.gameObject.SetActive(false);
-        }
+        HidePanel(theCloud, CloudPanel.Actions);
     }
 
     /// <summary>
@@ -163,4 +166,87 @@
         tile.TimeLeftChanged -= theCloud.OnTimeLeftChanged;
         theCloud.actionDurationCanvas.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns true if the given option window of the cloud is currently shown.
+    /// </summary>
+    private bool IsPanelOpen(Cloud theCloud, CloudPanel panel)
+    {
+        return GetPanelCanvas(theCloud, panel).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the given option window of the cloud, closing every other option window of that cloud first.
+    /// </summary>
+    private void ShowPanel(Cloud theCloud, CloudPanel panel)
+    {
+        foreach (CloudPanel other in optionPanels)
+        {
+            if (other != panel)
+            {
+                HidePanel(theCloud, other);
+            }
+        }
+
+        Canvas canvas = GetPanelCanvas(theCloud, panel);
+        canvas.gameObject.SetActive(true);
+        Singleton<CanvasScaler>.Instance.ScaleCanvas(canvas);
+        theCloud.GetComponent<Animator>().SetBool(GetPanelAnimatorId(panel), true);
+    }
+
+    /// <summary>
+    /// Hides the given option window of the cloud if it is shown.
+    /// </summary>
+    private void HidePanel(Cloud theCloud, CloudPanel panel)
+    {
+        Canvas canvas = GetPanelCanvas(theCloud, panel);
+        if (canvas.gameObject.activeSelf)
+        {
+            theCloud.GetComponent<Animator>().SetBool(GetPanelAnimatorId(panel), false);
+            canvas.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every option window of the cloud.
+    /// </summary>
+    private void CloseAllOptionPanels(Cloud theCloud)
+    {
+        foreach (CloudPanel panel in optionPanels)
+        {
+            HidePanel(theCloud, panel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the canvas of the cloud that belongs to the given option window.
+    /// </summary>
+    private Canvas GetPanelCanvas(Cloud theCloud, CloudPanel panel)
+    {
+        switch (panel)
+        {
+            case CloudPanel.CancelBoost:
+                return theCloud.cancelBoostCanvas;
+            case CloudPanel.BoostGrowing:
+                return theCloud.boostGrowingCanvas;
+            default:
+                return theCloud.cloudCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Returns the animator parameter that marks the given option window as open.
+    /// </summary>
+    private int GetPanelAnimatorId(CloudPanel panel)
+    {
+        switch (panel)
+        {
+            case CloudPanel.CancelBoost:
+                return isCancelIdCache;
+            case CloudPanel.BoostGrowing:
+                return isBoostHarvestIdCache;
+            default:
+                return isOpenIdCache;
+        }
+    }
 }
